The three GATT access methods each repeat the same steps. They copy the cached characteristic list the same way. They also derive a characteristic's 16-bit short id with the same inline expression, which converts the UUID to bytes twice for every comparison. Any fix to how characteristics are snapshotted or identified would have to be made in three places that can drift apart. The computation should exist once, and the matching rules, results and stopping behaviour of StartNotify, StopNotify and SendData must stay exactly as they are.

StartNotifyAsync, StopNotifyAsync and SendDataAsync each begin by building a list called gattCharacteristicsResultList. They do it with new List<GattCharacteristicsResult>(TexBluetoothLEDevice.GATTCharacteristics.ToList()), which copies the list twice: once in ToList and again in the constructor. Each method then walks every service result and every characteristic. Each one tests whether the characteristic matches the requested short id using the same expression: (ushort)((characteristics.Uuid.ToByteArray()[1] << 8 & 0xFF00) | (characteristics.Uuid.ToByteArray()[0] & 0xFF)). The expression is written with slightly different line breaks in each method, and Uuid.ToByteArray() runs twice for every characteristic checked.

This is plain duplication of two things. One is taking a safe snapshot of the cached characteristics. The other is turning a characteristic into its short id. Only the snapshot comment in StartNotifyAsync explains why a copy is taken. The other two methods copy silently, so a reader has to recognise the same idiom three times.

I plan two small private helpers. SnapshotCharacteristics returns one copy of TexBluetoothLEDevice.GATTCharacteristics, and the comment about Disconnect clearing the list on another thread moves onto it. GetShortId is a static method that takes a GattCharacteristic, calls ToByteArray once into a local, and returns the same ushort combination of byte 1 shifted left by eight and byte 0. I put both helpers just before the nested struct, where the private support code already lives.

I considered going further with one search helper that yields the matching characteristics. The three callers differ in ways that matter, though. StartNotifyAsync only looks at characteristics with the Notify property and breaks out of the inner loop, so it enables the first match in each service. StopNotifyAsync also requires Notify, but it returns after the first match anywhere. SendDataAsync ignores Notify and visits every match, so the last readable one sets rxData. A shared search would need flags for all three cases, and those flags would hide the differences instead of showing them. Keeping each loop in place and replacing only the snapshot and the id comparison removes the real duplication and keeps each method's stopping rule visible where it is written.

The nesting stays as it is. In the notify methods the outer if still tests HasFlag(GattCharacteristicProperties.Notify), and the inner if becomes GetShortId(characteristics) == _uuid. Because of that, the break in StartNotifyAsync and the return in StopNotifyAsync keep their current meaning and their comments remain true. In SendDataAsync the single condition becomes the same helper call, and the try block with the write and read logic below it is untouched.

Here is an example. A characteristic has UUID 0000A001-0000-1000-8000-00805F9B34FB and the Notify property. Today ToByteArray yields byte 0 = 0x01 and byte 1 = 0xA0. The expression gives (0xA0 << 8 & 0xFF00) | 0x01 = 0xA001, so StartNotify, which passes 0xA001, enables it. With GetShortId the same two bytes are read from a single array, the result is again 0xA001, and the characteristic is enabled exactly as before. Now take 0000A002-0000-1000-8000-00805F9B34FB: byte 0 = 0x02 and byte 1 = 0xA0 give 0xA002 both before and after. SendData therefore still writes to it. The notify methods still skip it if it lacks Notify, because that check is still evaluated first.

Next, the edge cases. With no connection, GATTCharacteristics is an empty list that BleInit created and Disconnect cleared, so the snapshot is empty and none of the loops run. That matches today. The snapshot is still taken once at the start of each method, before any await, so Disconnect clearing the cached list mid-iteration on another thread affects the snapshot no more than it does now. I drop the redundant ToList. The single constructor copy holds the same elements in the same order, and the list itself is still read without a lock, as it is today. The order in which the two checks run in the notify methods also stays the same, so a non-Notify characteristic never has its UUID converted there.

Nothing public changes. The signatures of StartNotifyAsync, StopNotifyAsync and SendDataAsync stay as they are, and so do the blocking wrappers with their fixed ids 0xA001 and 0xA002. The program holds one shared instance of this class. Its connect page only subscribes to ConnectedEvent and NewDeviceEvent, and neither path is touched. The doc comment on StartNotifyAsync, which explains how the short id is derived, remains accurate. The comment on SendDataAsync, which says it compares short ids the same way, becomes literally true because both now call the same helper. The System.Linq import is no longer needed for ToList in these methods, but I leave it in place.

A test should pin GetShortId down with a few UUIDs. 0000A001-0000-1000-8000-00805F9B34FB must give 0xA001 and 0000A002-0000-1000-8000-00805F9B34FB must give 0xA002. A UUID whose first field has non-zero upper bytes, such as 1234A001-0000-1000-8000-00805F9B34FB, must still give 0xA001, which shows that only the low 16 bits of the first field count. A second check would confirm that SnapshotCharacteristics returns a distinct list instance, so clearing the original afterwards leaves the snapshot's count unchanged.

Stopping at these helpers removes the copy idiom and the repeated UUID arithmetic. Each method's own selection rule stays where a maintainer would look for it, and the run-time results stay the same.

@@ -407,18 +407,14 @@
         /// </summary>
         public async Task StartNotifyAsync(ushort _uuid)
         {
-            // Iterates a copy, so Disconnect clearing the list on another thread does not break
-            // the enumeration. With no connection the list is empty and nothing happens.
-            List<GattCharacteristicsResult> gattCharacteristicsResultList = new List<GattCharacteristicsResult>(TexBluetoothLEDevice.GATTCharacteristics.ToList());
-
-            foreach(GattCharacteristicsResult result in gattCharacteristicsResultList)
+            // With no connection the snapshot is empty and nothing happens.
+            foreach(GattCharacteristicsResult result in SnapshotCharacteristics())
             {
                 foreach (GattCharacteristic characteristics in result.Characteristics)
                 {
                     if (characteristics.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
                     {
-                        if ((ushort)((characteristics.Uuid.ToByteArray()[1] << 8 & 0xFF00) |
-                            (characteristics.Uuid.ToByteArray()[0] & 0xFF)) == _uuid)
+                        if (GetShortId(characteristics) == _uuid)
                         {
 
                             await characteristics.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
@@ -442,16 +438,13 @@
 
         public async Task StopNotifyAsync(ushort _uuid)
         {
-            List<GattCharacteristicsResult> gattCharacteristicsResultList = new List<GattCharacteristicsResult>(TexBluetoothLEDevice.GATTCharacteristics.ToList());
-
-            foreach (GattCharacteristicsResult result in gattCharacteristicsResultList)
+            foreach (GattCharacteristicsResult result in SnapshotCharacteristics())
             {
                 foreach (GattCharacteristic characteristics in result.Characteristics)
                 {
                     if (characteristics.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
                     {
-                        if ((ushort)((characteristics.Uuid.ToByteArray()[1] << 8 & 0xFF00) | 
-                            (characteristics.Uuid.ToByteArray()[0] & 0xFF)) == _uuid)
+                        if (GetShortId(characteristics) == _uuid)
                         {
                             await characteristics.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
                             characteristics.ValueChanged -= OnGattcharacteristic_ValueChanged;
@@ -478,14 +471,11 @@
         {
             byte[] rxData = null;
 
-            List<GattCharacteristicsResult> gattCharacteristicsResultList = new List<GattCharacteristicsResult>(TexBluetoothLEDevice.GATTCharacteristics.ToList());
-
-            foreach (GattCharacteristicsResult result in gattCharacteristicsResultList)
+            foreach (GattCharacteristicsResult result in SnapshotCharacteristics())
             {
                 foreach (GattCharacteristic characteristics in result.Characteristics)
                 {
-                    if ((ushort)((characteristics.Uuid.ToByteArray()[1] << 8 & 0xFF00) 
-                        | (characteristics.Uuid.ToByteArray()[0] & 0xFF)) == _uuid)
+                    if (GetShortId(characteristics) == _uuid)
                     {
                         try
                         {
@@ -603,6 +593,24 @@
         }
 
         /// <summary>
+        /// Copies the cached characteristic results, so Disconnect clearing the list on another
+        /// thread does not break the caller's enumeration.
+        /// </summary>
+        private List<GattCharacteristicsResult> SnapshotCharacteristics()
+        {
+            return new List<GattCharacteristicsResult>(TexBluetoothLEDevice.GATTCharacteristics);
+        }
+
+        /// <summary>
+        /// The low 16 bits of the UUID's first field, built from bytes 1 and 0 of ToByteArray.
+        /// </summary>
+        private static ushort GetShortId(GattCharacteristic _characteristic)
+        {
+            byte[] uuidBytes = _characteristic.Uuid.ToByteArray();
+            return (ushort)((uuidBytes[1] << 8 & 0xFF00) | (uuidBytes[0] & 0xFF));
+        }
+
+        /// <summary>
         /// A mutable struct held in a field, so statements such as TexBluetoothLEDevice.Device = x
         /// change the stored copy in place; read through a property or a local copy, those
         /// assignments would not reach the field.
